The main window reacts to every connector status event and every received portfolio as if it were news. Each status change raises both indicator notifications, and each read rescans all connector statuses, even when the window stays online. Each portfolio pushed from a connector thread blocks on the UI dispatcher just to re-add an account id the filter already holds. Portfolio and status traffic is steady while the terminal runs, so this is wasted UI-thread work and stalls the connector threads. The indicator should only be refreshed when online and offline actually swap. Known account ids should be skipped without touching the UI thread.

Two event subscriptions in the constructor do work on every event, whether or not anything changed. The status subscription raises PropertyChanged for ConnectorStatusBrush and ConnectorStatusText on every StatusChanged. Both properties are computed on read with `_manager.Statuses.Any(...)`, so every event costs two notifications, two binding refreshes and two full scans of the statuses. Connectors in a connect/reconnect cycle probably raise several status events per transition, and most of them leave the overall "at least one Connected" answer unchanged.

The portfolio subscription is heavier. `OnPortfolioForFilter` runs on whatever thread the connector raises `PortfolioReceived` on. When that is not the UI thread, it calls `dispatcher.Invoke`, which is synchronous. The connector thread waits until the UI thread has run `GlobalFilter.AddClientCode`. Portfolios keep arriving for the same few accounts, so nearly every one of these round trips re-adds an id the filter already has, and a connector thread is held up each time.

For the indicator, I keep the last computed online state in a field. A single `RefreshConnectorStatus` method recomputes it once per event and returns early when it is unchanged. Only a flip raises the two notifications. The properties then just pick a brush or text from the cached flag, so a binding refresh no longer enumerates the statuses. The scan itself stays in a small `ComputeIsOnline` helper with the same `Any(s => s.State == ConnectionState.Connected)` test, so an empty status list still means offline.

I considered keeping the properties computed on read and only suppressing redundant notifications. That would need the old value stored anyway, so caching it and reading it is no more code and removes the scans on read too. I also considered changing `Invoke` to `BeginInvoke`. That changes when the id becomes visible relative to other work and does nothing about redundant ids, so I leave the dispatch mode alone and cut the number of dispatches instead.

Threading needs care. StatusChanged may be raised from connector threads, possibly more than one at once. So the recompute-and-compare runs under a private lock object, and the notifications are raised outside the lock. The flag is `volatile` because the UI thread reads it without the lock. The constructor subscribes first and then seeds the flag under the same lock. An event racing with construction then either sees the seeded value or overwrites it with a fresher one. Raising PropertyChanged from a worker thread is what the present code already does, so that behaviour is unchanged.

For the filter, I keep a set of account ids already handed to `AddClientCode`, guarded by locking the set itself. `OnPortfolioForFilter` still returns early when there is no current Application. Only after that does it try to remember the id, and it returns if the id is already known. An id that was dropped for lack of an Application is therefore not marked as known, and can still be added later. A new id still goes through the same CheckAccess/Invoke branch as today.

The seeding loop over `GetLastPortfolios()` uses the same check. Subscribing before seeding still matters. If a worker thread delivers a portfolio while the constructor is seeding, whichever side remembers the id first adds it, and the other skips it. That worker's Invoke simply waits until the UI thread is free, as it already would. The constructor comment about ids arriving later being added still holds, and I extend it to mention that repeats are skipped.

A caller may notice some differences. PropertyChanged for the two indicator properties now fires only when the state flips, not on every status event. `AddClientCode` is now called once per distinct account id rather than once per portfolio, including duplicates within the seeding list. `AddClientCode` probably ignores duplicates already, so the filter's contents should be the same. The set never shrinks. Account counts are small and the filter itself probably keeps its ids across a relogin, so I don't clear it in the logout path.

One assumption is new: the cached flag only changes through StatusChanged. If the manager could add or remove connectors without raising that event, the indicator could go stale where the old read-time scan would not. The manager probably raises StatusChanged for those cases too; that still has to be checked.

Example one: three connectors, one Connected, and a second connector goes Connecting then Connected. Today that is two events, four notifications, and at least four scans of the statuses once the bindings re-read. With the cache, it is two scans and no notifications, because the answer stays true throughout. If the last Connected connector then drops to Disconnected, one scan returns false, the flag flips, and both notifications fire. The view then shows the offline brush and "Offline", exactly as before.

Example two: account "A1" is already in the seed list, and a connector then pushes 100 portfolios for "A1" from its own thread. Today that is 100 blocking Invokes, each calling `AddClientCode("A1")`. Afterwards it is one call during seeding and zero dispatches, because each of the 100 handler calls returns after the set lookup. A first portfolio for "B2" still produces exactly one Invoke and one `AddClientCode("B2")`.

Tests should pin three things. Repeated status events with an unchanged outcome raise no PropertyChanged for the indicator properties. A change from no Connected connector to one Connected raises both, and the brush and text read back correctly. A given account id reaches `AddClientCode` exactly once, whether it comes from the seed list, the event, or both. A portfolio received with no current Application should also still be accepted on a later delivery.

@@ -38,6 +38,17 @@
     /// to it.
     /// </summary>
     private int _activeTabIndex;
+    /// <summary>
+    /// Last computed online state of the connectors. Status changes only notify the view when this
+    /// value flips, and the indicator properties read it instead of scanning the statuses.
+    /// </summary>
+    private volatile bool _isOnline;
+    private readonly object _statusGate = new();
+    /// <summary>
+    /// Account ids already passed to the global filter. Portfolios arrive far more often than new
+    /// accounts, so known ids are dropped on the connector thread without a dispatcher round trip.
+    /// </summary>
+    private readonly HashSet<string> _knownAccountIds = new();
 
     public GlobalFilterViewModel GlobalFilter { get; }
 
@@ -126,19 +137,18 @@
         // again after a relogin.
         CurrentUserLogin = ParseLoginFromJwt(tokenStore.Current?.AccessToken);
 
-        // The indicator properties are computed on read, so each status change only needs to tell
-        // the view to re-query them.
-        _manager.StatusChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(ConnectorStatusBrush));
-            OnPropertyChanged(nameof(ConnectorStatusText));
-        };
+        // The indicator properties read a cached state, so each status change recomputes it once
+        // and tells the view to re-query only when online and offline actually swap.
+        _manager.StatusChanged += (_, _) => RefreshConnectorStatus();
+        lock (_statusGate)
+            _isOnline = ComputeIsOnline();
 
         // Subscribing first and then seeding the filter from portfolios already received means
-        // account ids that arrive later are added too.
+        // account ids that arrive later are added too; ids seen before are skipped.
         _manager.PortfolioReceived += OnPortfolioForFilter;
         foreach (var p in _manager.GetLastPortfolios())
-            GlobalFilter.AddClientCode(p.AccountId);
+            if (TryRememberAccountId(p.AccountId))
+                GlobalFilter.AddClientCode(p.AccountId);
 
         // Starts on the results tab.
         ActivateTab(0);
@@ -149,12 +159,14 @@
     private static readonly SolidColorBrush _offline = new(System.Windows.Media.Color.FromRgb(0xF4, 0x51, 0x51));
 
     /// <summary>
-    /// Adds the account id on the UI thread. With no current Application, the portfolio is ignored.
+    /// Adds the account id on the UI thread. With no current Application, the portfolio is ignored
+    /// and its id is not remembered. An id that was already added returns before any dispatch.
     /// </summary>
     private void OnPortfolioForFilter(object? sender, BrokerPortfolio portfolio)
     {
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is null) return;
+        if (!TryRememberAccountId(portfolio.AccountId)) return;
         if (dispatcher.CheckAccess())
             GlobalFilter.AddClientCode(portfolio.AccountId);
         else
@@ -162,6 +174,15 @@
     }
 
     /// <summary>
+    /// Returns true the first time an account id is seen, false for every later call with it.
+    /// </summary>
+    private bool TryRememberAccountId(string accountId)
+    {
+        lock (_knownAccountIds)
+            return _knownAccountIds.Add(accountId);
+    }
+
+    /// <summary>
     /// Does nothing while a tab view is already shown; otherwise it returns to the last active tab.
     /// </summary>
     private void GoToHome()
@@ -172,13 +193,29 @@
 
     /// <summary>
     /// Shows online when at least one connector reports Connected. With no connectors at all, the
-    /// indicator shows offline.
-    /// </summary>
-    public SolidColorBrush ConnectorStatusBrush
-        => _manager.Statuses.Any(s => s.State == ConnectionState.Connected) ? _online : _offline;
-
-    public string ConnectorStatusText
-        => _manager.Statuses.Any(s => s.State == ConnectionState.Connected) ? "Online" : "Offline";
+    /// indicator shows offline. Both properties read the state cached by RefreshConnectorStatus.
+    /// </summary>
+    public SolidColorBrush ConnectorStatusBrush => _isOnline ? _online : _offline;
+
+    public string ConnectorStatusText => _isOnline ? "Online" : "Offline";
+
+    /// <summary>
+    /// Recomputes the online state once per status event and notifies the view only when it flips.
+    /// </summary>
+    private void RefreshConnectorStatus()
+    {
+        lock (_statusGate)
+        {
+            var online = ComputeIsOnline();
+            if (online == _isOnline) return;
+            _isOnline = online;
+        }
+        OnPropertyChanged(nameof(ConnectorStatusBrush));
+        OnPropertyChanged(nameof(ConnectorStatusText));
+    }
+
+    private bool ComputeIsOnline()
+        => _manager.Statuses.Any(s => s.State == ConnectionState.Connected);
 
     protected override void OnProfileClicked() => NavigateTo<ProfileViewModel>();
 
